The password dialogs mask every box and give the user no way to see what was typed. They also do not warn when Caps Lock is on. A wrong sign-in just says the password is wrong, and a mismatch in the setting or change dialog only says the two entries differ, so the user has to guess why.

Every password dialog should have a way to reveal the typed passwords on request, masked by default. It should also show a warning while a password box has the focus and Caps Lock is on.

All four dialogs share one layout, built by the base form. The guide label comes first, then one row per AddPasswordBox call, then the error label and the button row that AddButtons appends. Each box is created with UseSystemPasswordChar set to true, and nothing ever changes that. So the only feedback a user gets is the text in labelError, which names the symptom but never the cause.

Two causes account for most failed attempts: Caps Lock being on, and a typo the user cannot see. Take the sign-in dialog with Caps Lock on while the user types abc123. The box then holds ABC123, cipher.Open returns false, the log event fires with false, and the user reads "パスワードが違います。". Nothing on screen suggests the keyboard state.

The change dialog has the same gap. If the new password is secret and the confirm box holds secreT, the user sees "確認のパスワードが一致しません。". The focus moves to the confirm box with its text selected, but the user still cannot see which character is wrong.

I want both aids in the base class, because every dialog is built there and every box goes through AddPasswordBox. Putting them in the subclasses would mean repeating the same wiring in DialogPasswordInput, DialogPasswordSetting and DialogPasswordChange. It would also make it easy for a later dialog to miss them.

The base form keeps a list of the boxes it creates. A new CheckBox toggles UseSystemPasswordChar on all of them at once. I considered a separate reveal control per box. One check box fits the existing two-column table better. It also matches how a user compares the new and confirm boxes side by side, so both should be revealed together.

The check box starts unchecked, so every dialog still opens masked exactly as today. Each box is created as !checkShowPassword.Checked rather than as a literal true, so its state cannot drift from the check box. Today that makes no difference, because all boxes are added in the constructors before the user can touch anything. The check box is protected because the file-missing sign-in dialog needs to disable it.

For the warning I use a second label, hidden by default, that AddButtons places in its own row. It comes below the check box and above labelError. The two messages are kept apart because ShowError overwrites labelError and pressing OK clears it before every attempt. A Caps Lock hint stored there would be wiped at the moment it matters most.

Because the row holds an invisible AutoSize label, it should collapse while the warning is hidden. The form uses AutoSize with GrowAndShrink, so it grows when the warning shows and shrinks when it hides.

The warning has to follow the focus and the key state. Each box hooks Enter and KeyUp to show the warning when Control.IsKeyLocked(Keys.CapsLock) is true, and Leave to hide it. I pass a flag in rather than testing box.Focused inside the handler, because in WinForms Enter comes before GotFocus. At that point Focused can still be false, and the warning would then fail to appear. KeyUp covers a user who presses Caps Lock while typing: the event reaches the focused box after the toggle, so the label updates at once.

Caps Lock can also change while another window is active. So the form's Activated event refreshes the warning when ActiveControl is one of the password boxes. Contains with a null from the as cast just returns false.

One case needs special handling. When the user presses Enter in the box, AcceptButton clicks OK and the focus probably stays in the box. OnOK then fails and ShowError calls SelectAll and Focus on that box, but Enter is not raised again. So ShowError refreshes the warning itself, passing box_.Focused. Now the abc123 example ends with "パスワードが違います。" in red and, beneath the check box, "Caps Lock がオンになっています。". In the change dialog, ticking the check box shows secret and secreT next to each other.

The file-missing sign-in dialog already disables textPassword and buttonOK. Revealing a box that cannot be typed into is pointless, so checkShowPassword joins that chain and the comment there says so. Cancel stays usable, and so does the forget button when the caller shows it.

The check box gets a tooltip through the existing ToolTip, so it respects isTooltipShow_ like the box hints do. No dispose handling is needed, since both new controls live in the table and go with the form.

A few comments become false and need mending. The file header lists the rows AddButtons appends. The AddPasswordBox comment claims the box always masks its input. The AddButtons comment says the error label follows the password rows directly. The rule that subclasses add boxes before AddButtons still holds, and now also covers the new rows. The list needs System.Collections.Generic.

Nothing callers rely on changes. The constructors, IsVisibleButtonForgetPwd, IsReadOnly, the events and the DialogResult outcomes are the same. Each instance starts masked, so a dialog created and then disposed unused behaves as before. The existing check that the sign-in form is a DialogPasswordInput with an empty password is untouched.

A test should pin down several things. A new dialog has every box masked, and ticking the check box unmasks every box in the change dialog, then unticking masks them again. The Caps Lock label is hidden while the check box has the focus. The file-missing sign-in dialog has the check box disabled. After a failed OnOK with focus already in the box, the warning's visibility follows the key state.

@@ -1,14 +1,17 @@
 /*
  * Password dialogs for the encrypted MyNumber data, all built on one base form. The base form lays
- * out a two-column table: a guide label, then one row per AddPasswordBox call, then the error
- * label and the button row added by AddButtons. Each subclass must therefore add its boxes before
- * it calls AddButtons. Pressing OK clears the error and calls the virtual OnOK. A subclass either
+ * out a two-column table: a guide label, then one row per AddPasswordBox call, then the show-password
+ * check box, the Caps Lock warning, the error label and the button row added by AddButtons. Each
+ * subclass must therefore add its boxes before it calls AddButtons. Every password box is masked
+ * until the user ticks the check box, and the warning appears while a box has the focus with Caps
+ * Lock on. Pressing OK clears the error and calls the virtual OnOK. A subclass either
  * sets DialogResult to close the dialog, or calls ShowError to keep it open. The sign-in dialog
  * opens the file through the shared CipherDataManager. The setting dialog only stores the new
  * password. The change dialog checks the current password, saves under the new one, and restores
  * the old one if the save fails. Outcomes are reported through the InvokePasswordLog event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +62,21 @@
         /// </summary>
         readonly TableLayoutPanel table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill, Padding = new Padding(12) };
         readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Every box made by AddPasswordBox, so the show-password check box can mask or unmask them
+        /// all at once.
+        /// </summary>
+        readonly List<TextBox> passwordBoxes = new List<TextBox>();
+        /// <summary>
+        /// Unchecked by default, so every dialog opens with its passwords masked; ticking it shows
+        /// the text of all password boxes together.
+        /// </summary>
+        protected readonly CheckBox checkShowPassword = new CheckBox { Text = "パスワードを表示する", AutoSize = true };
+        /// <summary>
+        /// Kept apart from labelError, which OK clears before each attempt, so the warning survives
+        /// a failed attempt. Hidden unless a password box has the focus and Caps Lock is on.
+        /// </summary>
+        readonly Label labelCapsLock = new Label { Text = "Caps Lock がオンになっています。", AutoSize = true, MaximumSize = new Size(420, 0), ForeColor = Color.DarkOrange, Visible = false };
 
         /// <summary>ヘルプ（パスワードについて）</summary>
         public event InvokeShowHelpPDF ShowHelpPDF;
@@ -90,14 +108,26 @@
             // screen after a retry succeeds or fails for another reason.
             buttonOK.Click += delegate { labelError.Text = ""; OnOK(); };
             buttonHelp.Click += delegate { if (ShowHelpPDF != null) { ShowHelpPDF(); } };
+            checkShowPassword.CheckedChanged += delegate { ApplyShowPassword(); };
+            toolTip.SetToolTip(checkShowPassword, "入力したパスワードを伏せずに表示します");
+            // Caps Lock can be switched while another window is active, so the warning is checked
+            // again whenever the dialog comes back to the front.
+            Activated += delegate { UpdateCapsLockWarning(passwordBoxes.Contains(ActiveControl as TextBox)); };
         }
 
         /// <summary>パスワードの欄を一つ加える</summary>
         protected TextBox AddPasswordBox(string caption_, string toolTip_)
         {
-            // The box masks its input with the system password character and accepts at most 64
-            // characters.
-            TextBox box = new TextBox { UseSystemPasswordChar = true, Width = 240, MaxLength = 64 };
+            // The box masks its input with the system password character unless the show-password
+            // check box is already ticked, and accepts at most 64 characters.
+            TextBox box = new TextBox { UseSystemPasswordChar = !checkShowPassword.Checked, Width = 240, MaxLength = 64 };
+            passwordBoxes.Add(box);
+            // The Caps Lock warning follows the focus: it is checked on entering the box and after
+            // every key, so switching Caps Lock while typing shows or hides it at once, and leaving
+            // the box hides it. Enter comes before the box reports Focused, hence the explicit flag.
+            box.Enter += delegate { UpdateCapsLockWarning(true); };
+            box.KeyUp += delegate { UpdateCapsLockWarning(true); };
+            box.Leave += delegate { UpdateCapsLockWarning(false); };
             // The caption and the box share one row; RowCount is only incremented when the box is
             // added, so the two stay side by side.
             table.Controls.Add(new Label { Text = caption_, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
@@ -109,8 +139,13 @@
         /// <summary>欄の下に、エラーの表示とボタンを置く</summary>
         protected void AddButtons(params Control[] more_)
         {
-            // The error label is placed after every password row added so far, which is why
+            // The show-password check box sits under the boxes in the right column, and the Caps
+            // Lock warning takes its own row below it (collapsing while hidden). Both, and then the
+            // error label, are placed after every password row added so far, which is why
             // AddButtons must come after the last AddPasswordBox.
+            table.Controls.Add(checkShowPassword, 1, table.RowCount++);
+            table.Controls.Add(labelCapsLock, 0, table.RowCount++);
+            table.SetColumnSpan(labelCapsLock, 2);
             table.Controls.Add(labelError, 0, table.RowCount++);
             table.SetColumnSpan(labelError, 2);
             // Extra buttons are added after Help, so with right-to-left flow they appear to its
@@ -135,6 +170,25 @@
             // Selecting the text before focusing lets the user type straight over the wrong entry.
             box_.SelectAll();
             box_.Focus();
+            // If the box already had the focus (Enter pressed in it), Enter is not raised again, so
+            // the Caps Lock warning is refreshed here; a wrong password typed with Caps Lock on is
+            // the usual case.
+            UpdateCapsLockWarning(box_.Focused);
+        }
+
+        /// <summary>パスワードを表示するか伏せるかを、すべての欄にあてはめる</summary>
+        void ApplyShowPassword()
+        {
+            foreach (TextBox box in passwordBoxes)
+            {
+                box.UseSystemPasswordChar = !checkShowPassword.Checked;
+            }
+        }
+
+        /// <summary>パスワードの欄にいて Caps Lock がオンなら、注意を出す</summary>
+        void UpdateCapsLockWarning(bool inPasswordBox_)
+        {
+            labelCapsLock.Visible = inPasswordBox_ && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -224,12 +278,12 @@
         public DialogPasswordInputSozok(CipherDataManager cipher_, string filePath_, bool isTooltipShow_, bool isFileExist_)
             : base(cipher_, filePath_, isTooltipShow_)
         {
-            // With no file to open, the password box and OK are disabled; Cancel stays usable, and
-            // so does the forget button when the caller shows it.
+            // With no file to open, the password box, the show-password check box and OK are
+            // disabled; Cancel stays usable, and so does the forget button when the caller shows it.
             if (!isFileExist_)
             {
                 labelGuide.Text = "マイナンバーデータのファイルが見つかりません。";
-                textPassword.Enabled = buttonOK.Enabled = false;
+                textPassword.Enabled = buttonOK.Enabled = checkShowPassword.Enabled = false;
             }
         }
     }
